The Fire and Wait countdown bars always run for a fixed 4 and 5 seconds, and those lengths are buried inside the coroutine, so tuning the pacing of a duel means changing code. The label also only says "Fire" or "Wait", so players can't see how long is left except by judging the bar. Designers should be able to set both durations per bar in the Inspector, and optionally have the label show the whole seconds remaining. Out of the box the bar must behave exactly as now: 4 and 5 seconds, plain "Fire" and "Wait" labels.

Right now `Set_Task_Wait` writes "Fire" or "Wait" straight into `text_wait.text`, sets the colour and the fire permission, and then starts `Wait`. That coroutine picks `time = 4` for a Fire bar and `time = 5` for a Wait bar, splits it into 100 steps of `time / 100`, and grows the scrollbar by 0.01 per step. Both numbers are literals in the coroutine, and the label is written once and never changes.

To make the durations tunable, I'll add two serialized floats, `fire_duration` and `wait_duration`, defaulting to 4 and 5, and read them in the coroutine's existing if/else in place of the literals. That branch already handles the Fire case separately because it sets `A_version_waiting_obj`, so the only thing that changes is where the number comes from. I'm deliberately not making the 100-step count configurable. The bar grows by a fixed 0.01 per step, and the completion check compares against 0.99, so the step count is tied to both. Changing it would mean reworking the fill logic, which isn't what this task is about. The comment that explains 0.04 s and 0.05 s per step only stays true for the defaults, so I'll say that in it.

For the seconds display I'll add a serialized bool, `show_seconds_left`, defaulting to false, plus a small helper `Update_Label`. `Set_Task_Wait` will no longer write the word directly. It will store it in a private `label_wait` string and then call the helper with the full duration of the chosen mode, so the first frame already shows the starting count. Inside the loop, right after each `yield`, the helper gets `timer * (99 - i)`, the time remaining after that step.

I call it before the size test on purpose. That test can `break` early when `procent_bih + 0.01` hits exactly 1, and placing the update first means the label is refreshed even on that last pass. When the flag is off, the helper just writes `label_wait`, which is the same "Fire" or "Wait" text as today. The visible result is unchanged, and the tests that find the bar through `GetComponentInChildren<Game_Sh_Wa_Obj>()` still see the plain label.

Rounding needs some care. The displayed number should be the whole seconds still to go, so `Mathf.CeilToInt` fits. But `timer * (99 - i)` is a float product and can land a hair above an integer. For example, 0.04 × 75 may come out as 3.0000002, and a plain ceiling would show 4 for one step. Subtracting 0.001 before the ceiling absorbs that error without affecting real fractional values, since the smallest step is still 0.01 of the duration. I'll also clamp the remaining time to zero first, so a negative duration entered in the Inspector can't produce a negative label. At the very last step the value is 0, and `CeilToInt(-0.001)` gives 0, so the bar ends on "Fire 0" or "Wait 0".

Here is an example with a Fire bar at the default 4 seconds and the flag on. The label starts at "Fire 4". After the first step the remaining time is 0.04 × 99 = 3.96, which still shows 4. After step index 24 it is 0.04 × 75 = 3.0, which shows 3. After the last step it shows "Fire 0". With the flag off, the label reads "Fire" throughout, exactly as the current code writes it. A Wait bar with `wait_duration` set to 2 uses 0.02 s steps, so it finishes in two seconds instead of five.

Nothing else in the coroutine changes. The `status_acces_fire` / 0.99 / `status_first_shot_after_dead` check still decides whether `Send_Massage_Over_Wait` is called, and the bar is still reset and the object destroyed afterwards. `Start_Status(bool)` keeps its signature, so the controller's call `obj.GetComponent<Game_Sh_Wa_Obj>().Start_Status(ver)` is unaffected.

A test should pin down three things. With the defaults, the label stays exactly "Fire" or "Wait" and a Fire bar completes in about 4 seconds. With `show_seconds_left` on, the label starts at the configured duration and ends at 0. A shortened `fire_duration` still triggers the over-wait message when the first-shot flag is set.

@@ -16,8 +16,14 @@
 
     [SerializeField] Text text_wait;
     [SerializeField] Image image_wait;
+    // Countdown lengths in seconds for the Fire and Wait bars.
+    [SerializeField] float fire_duration = 4;
+    [SerializeField] float wait_duration = 5;
+    // When set, the label shows the whole seconds left after "Fire"/"Wait".
+    [SerializeField] bool show_seconds_left = false;
     private float procent_bih = 0;
     bool status_acces_fire = false;
+    string label_wait = "";
 
     public void Start_Status(bool st)
     {
@@ -30,17 +36,18 @@
     {
         if (ver)
         {
-            text_wait.text = "Fire";
+            label_wait = "Fire";
             image_wait.color = Color.green;
             status_acces_fire = true;
         }
         else
         {
-            text_wait.text = "Wait";
+            label_wait = "Wait";
             image_wait.color = Color.red;
             status_acces_fire = false;
         }
 
+        Update_Label(ver ? fire_duration : wait_duration);
 
         StartCoroutine(Wait(ver));
     }
@@ -51,21 +58,23 @@
 
         if (st)
         {
-            time = 4;
+            time = fire_duration;
             Game_Shoot_or_Wait_Controller.Instance.A_version_waiting_obj = true;
         }
         else
         {
-            time = 5;
+            time = wait_duration;
         }
 
         Debug.Log("hhijtimer" + time);
-        // The duration is split into 100 steps: 4 s gives 0.04 s per step, 5 s gives 0.05 s.
+        // The duration is split into 100 steps: the default 4 s gives 0.04 s per step, 5 s gives 0.05 s.
         float timer = time / 100;
 
         for (int i = 0; i < 100; i++)
         {
             yield return new WaitForSeconds(timer);
+
+            Update_Label(timer * (99 - i));
 
             procent_bih = Shoot_or_Wait.size;
 
@@ -97,6 +106,20 @@
         Destroy_this_obj();
     }
 
+    // Writes "Fire"/"Wait" and, if show_seconds_left is set, the whole seconds still left.
+    void Update_Label(float seconds_left)
+    {
+        if (!show_seconds_left)
+        {
+            text_wait.text = label_wait;
+            return;
+        }
+
+        // The small margin keeps float error in the step product from rounding 3.0000002 up to 4.
+        int whole = Mathf.CeilToInt(Mathf.Max(0f, seconds_left) - 0.001f);
+        text_wait.text = label_wait + " " + whole;
+    }
+
     public void Destroy_this_obj()
     {
 
